Changing a species' diet in the config only half reaches companions that are already in the world. A food taken off the list is still accepted by every creature that had the diet applied before, because it stays on that creature's own consume list. A food newly put on the list never gets there, so the creature does not go for it by itself until it is loaded anew. Companions should follow the current diet, both when fed by hand and when foraging, while whatever a creature eats by nature must stay untouched.

The parsed diet is already live. Foods compares the config text with the text it parsed last and hands back the cached dictionary only while the two are equal, so Tier answers from the new value on the next call. Extend is where that stops. It puts the creature's instance id into a HashSet and returns early whenever the id is already there, so the foods it copies into m_consumeItems are those of the very first successful call, for as long as that instance lives.

That stale copy leaks back into the answer for feeding. Eats first asks Tier, and when that gives 0 it falls through to m_consumeItems and compares shared names. The list cannot tell a food the creature likes by nature from one Extend put there under an older diet. So taking a food off the diet has no effect on an extended creature. Feeding then clamps the tier with Mathf.Max(1, ...), which means the dropped food even counts as an everyday one.

Take a boar whose own list holds only Mushroom, with the diet "Raspberry:1, QueensJam:3". After Extend its list is Mushroom, Raspberry, QueensJam. Now the config becomes "Raspberry:1, CarrotSoup:3". At present Tier for QueensJam is 0, the loop finds QueensJam on the list, and Eats returns true. CarrotSoup gets tier 3 and Eats accepts it, but a second Extend returns at once, so the list never holds CarrotSoup and the vanilla eat path does not know about it.

With the new code the same second Extend sees that the foods differ from those it last used. It takes out Raspberry and QueensJam, the two drops it had added, and then adds Raspberry and CarrotSoup. The list becomes Mushroom, Raspberry, CarrotSoup. QueensJam is refused, CarrotSoup is on the vanilla list, and Mushroom stays, because it was never recorded as something Extend brought in.

That record is the heart of it. Simply clearing the id when the config changes would let Extend add the new foods, but it could not remove the old ones without guessing which entries are native. So Extended becomes a dictionary from instance id to the foods last applied and the drops added for them. A drop that is already on the list is skipped and not recorded, so a food that is both native and on the diet survives being taken off the diet. That is right, since the creature eats it anyway.

I also consider making Eats ignore the consume list, or subscribing to a change event on each config entry. The first would refuse natural foods that are not on the diet, which the method explicitly promises to accept. The second would need a way from a species back to its live creatures, which Extended does not offer, as it knows only ids. Comparing at the time of the call fits how Foods already notices a changed value.

For the comparison I use the dictionary reference. Foods returns the same object while the text is unchanged and a fresh one after a change, so the check costs three dictionary lookups and one string comparison, and the scan through the item database runs only when there is something to do. This has one trap: a species without a config entry currently gets a new empty dictionary every time, which would look like a change on every call. A shared NoFoods instance closes that, and nothing in Extend writes to the dictionary it receives.

Extend is called from the companion care code, and the once-only guard suggests that this happens repeatedly for the same creature, though how often still has to be checked. Hand feeding should not depend on that timing, so Eats brings the list up to date before reading it. It does so only for a creature that Extend has already handled. Asking whether a creature eats something should not be what extends it for the first time.

Some smaller cases follow from this. If the item database does not exist yet, Extend still returns without recording anything, so a later call can do the work. A change of tiers alone also produces a new dictionary, and the diet foods are then taken out and put back, with the same foods as the result. Ids are still never removed, and each now carries a short list of item drops, which is somewhat more memory per creature but holds no reference to the creature itself.

A test should extend a creature with one own food, change the diet text, and check three things: the dropped food is refused by Eats, the new food is on m_consumeItems after another Extend, and the own food is still there. A second case should put the own food on the diet and take it off again, expecting it to remain. A third should call Extend twice with no change and find the list the same, without duplicates.

@@ -4,7 +4,8 @@
  * under a lower-case key and moves a config that still holds an old default onto the current one.
  * It must run before any lookup, or every species eats nothing. Foods parses a string again only
  * when its text has changed, so an edited value takes effect at the next call. Extend adds the
- * same foods to a creature's vanilla consume list, once per instance.
+ * same foods to a creature's vanilla consume list, and swaps them for the current ones when the
+ * diet has changed since; what the creature eats by nature is never taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
         private static readonly Dictionary<string, (string text, Dictionary<string, int> foods)> Parsed = new Dictionary<string, (string, Dictionary<string, int>)>();
 
         /// <summary>
-        /// Holds Unity instance ids, so a new instance of the same creature is extended again; ids
-        /// are never removed.
-        /// </summary>
-        private static readonly HashSet<int> Extended = new HashSet<int>();
+        /// Keyed by Unity instance id, so a new instance of the same creature is extended again; ids
+        /// are never removed. Each holds the foods last applied and the drops added for them, so
+        /// only those are taken off again when the diet changes.
+        /// </summary>
+        private static readonly Dictionary<int, (Dictionary<string, int> foods, List<ItemDrop> added)> Extended = new Dictionary<int, (Dictionary<string, int>, List<ItemDrop>)>();
+
+        /// <summary>
+        /// The diet of every species without an entry. One shared instance, because Extend
+        /// compares foods by reference and a new one each time would look like a change.
+        /// </summary>
+        private static readonly Dictionary<string, int> NoFoods = new Dictionary<string, int>();
 
         public static void BindConfig(ConfigFile config)
         {
@@ -111,6 +119,10 @@
             string dropName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
             if (Tier(species, dropName) > 0) return true;
 
+            // An extended list may still hold foods of an earlier diet, so it is brought in step
+            // before it is read. A creature not extended yet is left as it is.
+            if (Extended.ContainsKey(ai.GetInstanceID())) Extend(ai, species);
+
             foreach (ItemDrop consumable in ai.m_consumeItems ?? new List<ItemDrop>())
             {
                 // Compared by shared item name, so any instance of the same item type matches.
@@ -119,22 +131,38 @@
             return false;
         }
 
-        // Adds the diet to the creature's consume list, once per creature, so the vanilla eat
-        // path accepts it too.
+        // Adds the diet to the creature's consume list, so the vanilla eat path accepts it too.
+        // Does nothing more until the diet changes; then the foods added before make way for the
+        // current ones.
         public static void Extend(MonsterAI ai, string species)
         {
             // Before the item database exists nothing is recorded, so a later call can still
             // extend this creature.
-            if (ObjectDB.instance == null || !Extended.Add(ai.GetInstanceID())) return;
+            if (ObjectDB.instance == null) return;
+
+            int id = ai.GetInstanceID();
+            Dictionary<string, int> foods = Foods(species);
+            bool known = Extended.TryGetValue(id, out (Dictionary<string, int> foods, List<ItemDrop> added) last);
+            if (known && ReferenceEquals(last.foods, foods)) return;
 
             if (ai.m_consumeItems == null) ai.m_consumeItems = new List<ItemDrop>();
 
-            foreach (string food in Foods(species).Keys)
+            if (known)
+            {
+                foreach (ItemDrop old in last.added) ai.m_consumeItems.Remove(old);
+            }
+
+            List<ItemDrop> added = new List<ItemDrop>();
+            foreach (string food in foods.Keys)
             {
                 GameObject item = ItemPrefab(food);
-                if (item != null && item.TryGetComponent<ItemDrop>(out ItemDrop drop) && !ai.m_consumeItems.Contains(drop))
-                    ai.m_consumeItems.Add(drop);
-            }
+                // A drop already on the list is the creature's own, and is not recorded as added.
+                if (item == null || !item.TryGetComponent<ItemDrop>(out ItemDrop drop) || ai.m_consumeItems.Contains(drop)) continue;
+                ai.m_consumeItems.Add(drop);
+                added.Add(drop);
+            }
+
+            Extended[id] = (foods, added);
         }
 
         /// <summary>
@@ -153,10 +181,11 @@
         {
             species = (species ?? "").ToLowerInvariant();
             if (!Entries.TryGetValue(species, out ConfigEntry<string> entry))
-                return new Dictionary<string, int>();
+                return NoFoods;
 
             string text = entry.Value ?? "";
-            // An unchanged text returns the cached dictionary itself, which every caller shares.
+            // An unchanged text returns the cached dictionary itself, which every caller shares;
+            // Extend relies on that to tell whether the diet has changed.
             if (Parsed.TryGetValue(species, out (string text, Dictionary<string, int> foods) cached) && cached.text == text)
                 return cached.foods;
 
